When a player has many waiting gifts and asks from friends, the fetcher delivers only the first page of what the service returns, although it promises listeners the full current list. Requests beyond that page stay unseen. Listeners should receive all waiting requests in a single list, however many pages they span. If any page fails to load, listeners should get nothing and keep their previous list, rather than a shortened one. Logging out during a fetch should end it, so requests from one account never arrive after the empty list or mix with another account's.

The event's comment promises that each fetch passes the full current list, but FetchAppRequests sends a single GET with c_appRequestsQuery, waits for it, and publishes whatever ReadAppRequests makes of that one result. The query names fields and says nothing about paging, so the service picks its own page size and, when more entries wait, attaches paging information to the answer. Nothing in the fetch asks for a second page.

The consequence is quiet. LifeRequestManager subscribes to OnAppRequestsFetched, and a player with more requests than fit on a page gives it a list that looks complete and is not. The log line in Publish reports the count of that page as if it were the total, so even someone reading the log has no hint that entries are left behind.

One cheap answer would be a large limit in the query. I don't favour it: it only moves the boundary, the service may cap the value anyway, and it would alter the first query for everybody. Following the pages removes the boundary and leaves the first query exactly as it is, since the helper that builds it returns c_appRequestsQuery untouched when there is no cursor yet.

To follow a page I can use either the ready-made next link or the after cursor. The link is a full address that probably carries credentials, whereas FacebookAPIWaiter is given a relative query here. So I append the cursor to the existing query and use the link only as a signal. That signal matters, because in Graph paging the last page can still have an after cursor; the missing next link is what marks the end. Testing the cursor alone would cost an extra empty request on every fetch.

Take 40 waiting requests and suppose the service answers 25 at a time. Today one query goes out, Publish receives 25 entries, and the log says "25 app requests." With the new loop the first answer has a next link and, say, the cursor "abc=", so the second query is the same text followed by "&after=abc%3D". That answer brings 15 entries and no next link, the loop ends, and Publish is called once with 40. With 3 waiting requests there is one query and one list of 3, as now.

The list must be published once, at the end. Each publication is meant to replace the one before, so publishing per page would make listeners hold just the last page, or flicker between partial lists. For the same reason a failure on any page ends the fetch with nothing published. This does change one case: if the first page loads and the second fails, today's listeners get the first page, and from now on they keep their previous list. I think that fits the stated contract better, as a shortened list reads as if the missing requests were gone, and the event comment should say so.

The m_isFetching flag needs care. At present it drops back to false before the result is read, so an exception while reading malformed JSON cannot block later fetches. If I set it once before the loop and cleared it once after, such an exception would leave it true and every later fetch would return at once. I therefore raise it at the head of each pass and lower it as soon as the waiter is done. There is no yield between lowering it and raising it again for the next page, so another coroutine cannot slip in between.

Paging also stretches the time a fetch takes, which makes logging out in the middle of one more serious. Already today a logout publishes an empty list while the running coroutine carries on and may publish the old account's requests afterwards. With several pages it would be worse: if another player signs in meanwhile, the later pages could be requested under the new account and joined to the old one's. Also, the new log-in's own fetch would find m_isFetching set and do nothing.

Ending the coroutine on logout settles all of that. StopAllCoroutines is enough, as the coroutines this class starts in the lines at hand are fetches; whether the Singleton base runs any of its own is worth a quick check, though it probably doesn't. Since a stopped coroutine never reaches the line that lowers m_isFetching, the logout branch has to lower it too, before it publishes the empty list. A session counter compared after every wait would also work, but it needs more state for the same result.

Two odd answers deserve a decision. If a next link comes without a usable cursor, I can't go on, so I log a warning and publish what has been read, which is no worse than today. If a page hands back the very cursor it was requested with, following it would fetch the same page forever, so the loop treats that as the end. Each page has then been added exactly once, so no request is repeated in the list. An empty result that still counts as a success also ends the reading, and on the first page it yields an empty list as it does now.

The reading method changes shape accordingly: it fills a list handed to it and returns the next cursor, or null when there is none. It is private, so no subscriber is affected, and the event keeps its name and its List<FacebookAppRequest> argument. The cursor is escaped with Uri.EscapeDataString because such tokens can end in characters like "=" that mean something in a query string.

A test should pin down that two pages give one publication with all entries in page order, and that a single page sends only the original query. It should also check that a failing second page publishes nothing while a later fetch still runs, and that a page repeating its own cursor ends the loop. Finally, a logout between two pages should leave the empty list as the last thing published, and a log-in right after it should start a fresh fetch from the first page.

@@ -15,12 +15,14 @@
     public class FacebookAppRequestFetcher : Singleton<FacebookAppRequestFetcher>
     {
         private const string c_appRequestsQuery = "me/apprequests?fields=id,application,created_time,data,message,from,to";
+        private const string c_afterCursorParameter = "&after=";
 
         private bool m_isFetching;
 
         /// <summary>
-        /// Each fetch passes the full current list; logging out passes an empty one. A failed
-        /// fetch passes nothing, so listeners keep the last list.
+        /// Each fetch passes the full current list; logging out passes an empty one and ends a
+        /// running fetch. A fetch that fails on any page passes nothing, so listeners keep the
+        /// last list.
         /// </summary>
         public event Action<List<FacebookAppRequest>> OnAppRequestsFetched;
 
@@ -39,6 +41,9 @@
             }
             else
             {
+                // Pages of this account must not arrive later or mix with those of the next one.
+                StopAllCoroutines();
+                m_isFetching = false;
                 Publish(new List<FacebookAppRequest>());
             }
         }
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// Does nothing while logged out or while another fetch runs.
+        /// Reads page after page and publishes once, after the last one. Does nothing while
+        /// logged out or while another fetch runs.
         /// </summary>
         private IEnumerator FetchAppRequests()
         {
@@ -58,30 +64,51 @@
                 yield break;
             }
 
-            m_isFetching = true;
-            FacebookAPIWaiter apiWaiter = new FacebookAPIWaiter(c_appRequestsQuery, HttpMethod.GET, true);
-            while (!apiWaiter.IsDone())
+            List<FacebookAppRequest> appRequests = new List<FacebookAppRequest>();
+            string cursor = null;
+            bool hasNextPage;
+            do
             {
-                yield return null;
+                // Lowered again before the page is read, so a page that throws blocks no later fetch.
+                m_isFetching = true;
+                FacebookAPIWaiter apiWaiter = new FacebookAPIWaiter(GetPageQuery(cursor), HttpMethod.GET, true);
+                while (!apiWaiter.IsDone())
+                {
+                    yield return null;
+                }
+                m_isFetching = false;
+
+                if (!apiWaiter.WasSuccess())
+                {
+                    yield break;
+                }
+
+                // A page that names its own cursor again would be fetched forever.
+                string nextCursor = ReadPage(apiWaiter.GetResult(), appRequests);
+                hasNextPage = nextCursor != null && nextCursor != cursor;
+                cursor = nextCursor;
             }
-            m_isFetching = false;
+            while (hasNextPage);
 
-            if (apiWaiter.WasSuccess())
-            {
-                Publish(ReadAppRequests(apiWaiter.GetResult()));
-            }
+            Publish(appRequests);
+        }
+
+        private static string GetPageQuery(string cursor)
+        {
+            return cursor == null ? c_appRequestsQuery : c_appRequestsQuery + c_afterCursorParameter + Uri.EscapeDataString(cursor);
         }
 
         /// <summary>
+        /// Adds the requests of one page to the list and returns the cursor that leads to the
+        /// next page, or null if there is none.
         /// Dates are kept as text so FacebookAppRequest parses created_time itself. Entries
         /// missing the application, sender, recipient or time cannot be read and are skipped.
         /// </summary>
-        private static List<FacebookAppRequest> ReadAppRequests(string rawResult)
+        private static string ReadPage(string rawResult, List<FacebookAppRequest> appRequests)
         {
-            List<FacebookAppRequest> appRequests = new List<FacebookAppRequest>();
             if (string.IsNullOrEmpty(rawResult))
             {
-                return appRequests;
+                return null;
             }
 
             JsonTextReader reader = new JsonTextReader(new StringReader(rawResult));
@@ -109,7 +136,29 @@
                 }
             }
 
-            return appRequests;
+            return ReadNextCursor(response);
+        }
+
+        /// <summary>
+        /// The last page can still carry an "after" cursor; only the missing "next" link marks it.
+        /// </summary>
+        private static string ReadNextCursor(JObject response)
+        {
+            JObject paging = response["paging"] as JObject;
+            if (paging == null || paging["next"] == null || paging["next"].Type != JTokenType.String)
+            {
+                return null;
+            }
+
+            JObject cursors = paging["cursors"] as JObject;
+            string afterCursor = cursors != null ? (string)cursors["after"] : null;
+            if (string.IsNullOrEmpty(afterCursor))
+            {
+                DebugLog.LogWarning("[FacebookAppRequestFetcher] More app requests wait, but the page has no cursor to reach them.");
+                return null;
+            }
+
+            return afterCursor;
         }
 
         private void Publish(List<FacebookAppRequest> appRequests)
